When the K2 configuration record is read from an analyzer that has never been configured, or from a saved session holding such a record, the object takes the raw bytes as they are. The marker byte is wrong, every flag reads as 0xFF and the text fields have no terminator. A record without the valid marker should come up as the same clean blank configuration a new instance gets. Copying an existing configuration should stay exact.

The parameterless constructor builds a well-formed blank record. It sets `pattern` to 0xAA, sets the product family to K2, fills the text fields with 0xFF padding plus a trailing 0x00, and zeroes all the option bytes. The byte-array constructor does none of this. It passes `rawData` to `FromRawByte` and keeps whatever comes out. The session manager builds the configuration straight from the device buffer. On an analyzer whose configuration area was never written, that buffer is probably erased memory, all 0xFF. The marker byte exists to tell a written record from such a blank. Nothing in the class checks it, so the rest of the program treats garbage as real settings. The deserialization constructor repeats the same `FromRawByte` call and has the same gap for saved data.

Take an all-0xFF buffer as an example. Today `Pattern` returns 0xFF, `Standard`, `Dilutor` and `Bluetooth` return 0xFF, and `GasPosition` returns 0xFFFF. `Sernum` is whatever `HexUtils.GetString4Class` makes of nine 0xFF bytes with no terminator. With the fix, a buffer whose `pattern` is not 0xAA is replaced by the default record. `Pattern` becomes 0xAA, `GasPosition` becomes 0, and the option bytes become 0x00. A buffer that starts with 0xAA is kept exactly as read, so every properly written record behaves as before.

The fix lives in the byte-array constructor. For an invalid marker it takes the `raw` of a freshly built default instance. That keeps the default values in one place, the parameterless constructor, and the fresh instance owns new arrays, so nothing is shared. I considered moving the defaults into a helper method, but that would move sixteen lines for no gain. The deserialization constructor chains to the byte-array constructor with `: this(...)`, so both paths share one check instead of two copies. The key "data" and the stored bytes stay as they are, so saved files are read the same way. The literal 0xAA becomes a private constant used both when writing the default and when checking it.

`Copy` goes through `new K2Configuration0(this.ToRawByte())` today. Under the new rule, copying an object whose `Pattern` a caller changed would quietly reset it to defaults. A copy must be faithful, so `Copy` creates an instance and assigns `raw` directly from a round trip through `ToRawByte`/`FromRawByte`. It no longer passes through the validating constructor. The analyzer data still rebuilds K2 configurations from another configuration's raw bytes. For a K2 source built the usual way the marker is 0xAA, so nothing changes there.

Tests should pin down three cases. First, an all-0xFF buffer of the struct's size gives `Pattern` 0xAA, `GasPosition` 0 and K2 as the product family. Second, a buffer from a default instance's `ToRawByte` round-trips byte for byte. Third, `Copy` of an instance whose `Pattern` was set to 0x55 still reports 0x55. A serialization round trip of a valid configuration should also return identical bytes.

@@ -8,11 +8,13 @@
     [Serializable()]
     public class K2Configuration0 : Configuration02, ISerializable
     {
+        private const byte ValidPattern = 0xAA;
+
         private K2DataStructs.CONFIGURATION_0 raw;
 
         public K2Configuration0()
         {
-            this.raw.pattern = 0xAA;
+            this.raw.pattern = ValidPattern;
             this.raw.type.product_family = PRODUCT_FAMILY_ENUM.K2;
             this.raw.type.trademark = this.raw.type.dealer = 0xFF;
             this.raw.password_calib_standard = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
@@ -33,12 +35,16 @@
         public K2Configuration0(byte[] rawData)
         {
             this.raw = this.FromRawByte<K2DataStructs.CONFIGURATION_0>(rawData);
+            if (this.raw.pattern != ValidPattern)
+            {
+                // Record never written (blank or erased memory): start from a clean default configuration.
+                this.raw = new K2Configuration0().raw;
+            }
         }
 
         public K2Configuration0(SerializationInfo info, StreamingContext ctxt)
+            : this((byte[])info.GetValue("data", typeof(byte[])))
         {
-            var rawData = (byte[])info.GetValue("data", typeof(byte[]));
-            this.raw = this.FromRawByte<K2DataStructs.CONFIGURATION_0>(rawData);
         }
 
         public override byte Pattern { get => this.raw.pattern; set => this.raw.pattern = value; }
@@ -83,6 +89,6 @@
 
         public override byte[] ToRawByte() => this.ToRawByte(this.raw);
 
-        public override Configuration02 Copy() => new K2Configuration0(this.ToRawByte());
+        public override Configuration02 Copy() => new K2Configuration0 { raw = this.FromRawByte<K2DataStructs.CONFIGURATION_0>(this.ToRawByte()) };
     }
 }
